Discovery applies two rules, and each is written out twice. Which show selector sections count as discovery sections is decided once when collecting query ids and again when building the page. When a round pool falls due, by its refresh time or its cache expiry, is worked out once when setting the refresh timer and again when picking outdated pools. If one copy changes alone, the timer may fire for pools that are then not refreshed, or sections may appear that were never downloaded. State each rule once, with no change in behaviour.

Two decisions drive this class, and the present lines make each of them twice. The first is which CMS sections belong to discovery, tested through `IsDiscoverySection`. The second is when a round pool is due, which depends on the earlier of `RefreshTimeUtc` and `Caching.Expiry`. The copies agree today, so nothing is broken; the weakness is that nothing keeps them in agreement.

The due rule is the one that worries me more, because its two copies do not look alike. The scheduling loop compares each of the two dates with `nextRefreshDate` in separate blocks and keeps the smaller. The refresh loop asks whether either date is at or before the current date. Seeing that these are the same rule takes a moment of thought. If someone added a third date to the first loop only, the timer would fire for a pool that the second loop then leaves alone.

The section rule is duplicated more plainly. One loop walks key and value pairs and adds `DiscoveryQuery.Id` for sections that pass the test; the other walks `Values` and uses `continue` for sections that fail it. The first decides what gets downloaded and the second what gets a place on the page, so they have to select the same sections.

For the due rule I want one small static method, `GetDueDate`, that returns the earlier of the two dates for a pool. The scheduling loop then takes the minimum of those dates, and the refresh loop compares the same date with now. I considered a yes or no helper such as "is this pool outdated", but that would serve only the refresh loop, since the scheduler needs the date itself. Returning the date serves both.

For the sections I want an iterator, `GetDiscoverySections`, that yields the sections passing the test. Building a filtered list once and storing it in a field would also work, but then there would be a second piece of state to keep in step with `_showSelectorSectionsData`. An iterator reads the current data each time and keeps the existing one-at-a-time evaluation. It iterates over `Values`, as the page loop already does, and the id loop never uses the key, so losing the pair costs nothing. I expect pairs and `Values` to come in the same order, as they do in an ordinary dictionary.

Take a pool with `RefreshTimeUtc` at 12:00 and `Caching.Expiry` at 11:45, looked at when the time is 11:50. Today the scheduling loop, starting from a later `nextRefreshDate`, sets it to 12:00 and then to 11:45. The refresh loop finds 12:00 not reached but 11:45 passed, so it adds the pool's id. With the new lines `GetDueDate` gives 11:45, the scheduler stores 11:45 in one step, and the refresh loop sees 11:45 at or before 11:50 and adds the id. If the expiry were 12:30 instead, both versions would schedule for 12:00 and neither would add the pool at 11:50.

For sections, suppose the CMS data holds three in order: a discovery section with query id "q1", an ordinary section, and a discovery section with query id "q2". The present id loop gathers "q1" and "q2", and the page loop skips the middle section. With the iterator both loops receive only the first and third, in that order, so the ids are still "q1" and "q2" and the page still considers the same two.

The boundaries need care. The refresh comparison is inclusive, so a pool due exactly now is outdated, and I keep `<=` there. The scheduling comparison is strict, and I keep `<`. When the two dates of a pool are equal, the present scheduler keeps `RefreshTimeUtc`, because the expiry is not strictly smaller; `GetDueDate` therefore picks the expiry only when it is strictly earlier, which preserves that choice.

Two small differences remain inside the refresh loop. The present condition stops at the refresh time when that has already passed, whereas the helper always reads `Caching.Expiry` as well. The scheduling loop already reads it for every pool without a check, so a pool with no caching data would already fail there. The current date is also read once per pool instead of up to twice, which can only matter if the clock crosses an expiry between the two readings. As for the section data, a missing one would fail on enumeration in the id loop just as it does now.

No public member changes. `ShowsManager` adds `DiscoveryShowsDefCache` to its active shows, and the page loop still clears and refills that list around the same sections, so it gets what it gets today. Tests should pin down a pool whose expiry comes first, one whose refresh time comes first, one with equal dates, and one due exactly at the current date, each checked for both the scheduled date and the refresh selection. A mixed set of sections should confirm that the downloaded ids and the sections considered for the page match in content and order.

@@ -135,12 +135,9 @@
 
             List<string> discoveryQueryIds = new List<string>();
 
-            foreach (KeyValuePair<string, FG.Common.CMS.ShowSelectorSection> section in _showSelectorSectionsData)
-            {
-                if (section.Value.Section.IsDiscoverySection)
-                {
-                    discoveryQueryIds.Add(section.Value.Section.DiscoveryQuery.Id);
-                }
+            foreach (var section in GetDiscoverySections())
+            {
+                discoveryQueryIds.Add(section.Section.DiscoveryQuery.Id);
             }
 
             if (discoveryQueryIds.IsNullOrEmpty())
@@ -154,6 +151,21 @@
             // Only a success callback is passed; a successful response goes to the cache, which
             // prunes duplicates against the stored sections and then broadcasts the update.
             _dataDownloader.DownloadRoundPools(discoveryQueryIds, UpdateRoundPools);
+        }
+
+        /// <summary>
+        /// Yields the CMS sections that belong to discovery. The download and the page both select
+        /// their sections here, so they always agree on which ones count.
+        /// </summary>
+        private IEnumerable<FG.Common.CMS.ShowSelectorSection> GetDiscoverySections()
+        {
+            foreach (var section in _showSelectorSectionsData.Values)
+            {
+                if (section.Section.IsDiscoverySection)
+                {
+                    yield return section;
+                }
+            }
         }
 
         private void OnCMSLoaded(CMSDataParsedEvent evt)
@@ -231,14 +243,10 @@
                 // pool that falls due soon sets the wait for every pool.
                 foreach (var roundPool in roundPools.Values)
                 {
-                    if (roundPool.RefreshTimeUtc < nextRefreshDate)
+                    var dueDate = GetDueDate(roundPool);
+                    if (dueDate < nextRefreshDate)
                     {
-                        nextRefreshDate = roundPool.RefreshTimeUtc;
-                    }
-
-                    if (roundPool.Caching.Expiry < nextRefreshDate)
-                    {
-                        nextRefreshDate = roundPool.Caching.Expiry;
+                        nextRefreshDate = dueDate;
                     }
                 }
             }
@@ -255,6 +263,17 @@
             }));
         }
 
+        /// <summary>
+        /// A pool falls due at its refresh time or its cache expiry, whichever comes first. The
+        /// refresh timer and the choice of outdated pools both rely on this date.
+        /// </summary>
+        private static DateTime GetDueDate(RoundPoolData roundPool)
+        {
+            return roundPool.Caching.Expiry < roundPool.RefreshTimeUtc
+                ? roundPool.Caching.Expiry
+                : roundPool.RefreshTimeUtc;
+        }
+
         private void RefreshOutdatedRoundPools()
         {
             // With nothing cached yet, the initial download is attempted again.
@@ -270,8 +289,7 @@
             // reached.
             foreach (var roundPool in _dataCache.RoundPools.Values)
             {
-                if (roundPool.RefreshTimeUtc <= ScheduleItemsUtils.GetCurrentDate() ||
-                    roundPool.Caching.Expiry <= ScheduleItemsUtils.GetCurrentDate())
+                if (GetDueDate(roundPool) <= ScheduleItemsUtils.GetCurrentDate())
                 {
                     roundPoolsToRefresh.Add(roundPool.Id);
                 }
@@ -329,13 +347,8 @@
             // previous shows.
             DiscoveryShowsDefCache.Clear();
 
-            foreach (var section in _showSelectorSectionsData.Values)
-            {
-                if (!section.Section.IsDiscoverySection)
-                {
-                    continue;
-                }
-
+            foreach (var section in GetDiscoverySections())
+            {
                 ShowSelectorSection showsSection = new ShowSelectorSection();
                 showsSection.SectionId = section.Id;
                 showsSection.SectionTitle = section.Title;
